The stat chart draws only the hero's or gear's own polygon. Nothing shows where the maximum lies or how far along its axis a corner sits, so a weak, even stat line looks the same as a strong one at another scale. Let whoever sets up a chart ask, on the component, for a faint reference grid behind it: evenly spaced rings out to the full radius and one spoke per stat, with its own line width and color. Charts that do not ask for it must look as they do today, and existing calls must keep working.

The chart plots each stat as a ratio. In SetLinePosition the distance of a corner is fNowValue divided by fMaxValue, times m_fRadius, and the corners are then joined into a closed shape. That shape, with an optional small quad at each corner, is all that gets drawn. The radius, which is the one thing that gives the distance a meaning, never appears on screen.

A worked input makes the gap plain. With a value of 50, a maximum of 200 and a radius of 100, the first corner lands at 25 straight above the centre, so at (0, 25, -1). A player sees a corner somewhere above the middle and has no way to tell that it is a quarter of the way. The same polygon drawn at radius 50 with twice the ratio is identical on screen.

What is missing is a scale, and the natural one for a radar chart is a set of concentric polygons with a spoke along each axis. The outermost ring has to sit exactly at m_fRadius, because that is where a ratio of 1 goes. The inner rings divide that distance evenly. With four rings and a radius of 100 they lie at 25, 50, 75 and 100, and the corner from the example then touches the innermost ring, which reads as a quarter at a glance.

The next question is how a chart asks for it. Another parameter on the public Init methods would work, but the callers I know of, the hero description and the hero graph, both call InitDataForHero with five arguments and pass false for points. The grid is a matter of how a given chart object is dressed, much more than of which hero is shown, so public fields on the component suit it better. They can be set in the inspector and no signature moves.

The ring count doubles as the switch. It defaults to 0, and the grid is drawn only when it is above zero, so a negative number typed by mistake also means no grid. Components already saved in scenes or prefabs have no stored value for the new field, and Unity leaves the initialiser's value in that case, so they stay at 0. The hero graph probably lays two charts over each other for comparison, which is another reason for opting in per component: only one of them needs the grid.

Today the whole setup of a line object sits inside the loop in InitData: the child transform, the layer, the local-space flag, the material, the texture, the colors and the width. The grid needs precisely the same setup, with a different name, width, color and number of vertices. Copying some thirty lines would invite the two versions to drift apart, so I move that setup into a helper, CreateLine, and let the stat loop call it with two vertices. It keeps the "Line1", "Line2" names for the stat objects.

The helper also puts the object into m_lGO and the renderer into m_lRender, as the loop does now. I considered separate lists for the grid, but the shared ones should mean that whatever cleans up the stat lines before a redraw cleans up the grid too. That rests on the clean-up walking the complete lists and not only the first m_iInputSize entries, which I have to check before relying on it.

Sharing the lists makes order matter. SetLinePosition indexes m_lRender by stat number, up to m_iInputSize-1, and the point quads probably look up their parents the same way. The stat lines must therefore hold the first places, and the grid has to come after them. There is a second reason for the same order: m_fRotateAngle gets its value in SetLinePosition, and the grid needs it. A comment at the call states both facts, since nothing else would stop someone from moving it.

The corner geometry needs sharing as well. At present the angle starts at π/2 and grows by m_fRotateAngle on every pass, and the x and y are worked out inline. If the rings computed their own angles, a later change to the starting direction could turn the grid against the chart. So I give the calculation its own method, GetCornerPosition, which takes a stat index, a distance and a z, and both the polygon and the grid go through it.

That method multiplies the step by the index where the loop now adds it repeatedly. For five stats both give 90°, 162°, 234°, 306° and 378°, the last being 18°. In floating point the two routes may differ in the final digits of a coordinate, far below anything a line on screen can show. The stat corners keep their z of -1, so the polygon is otherwise where it was.

For the rings there is a choice between one renderer per side, as the polygon does it, and one renderer per ring. For five stats and four rings, the first way needs twenty side objects plus five spokes, and each carries its own material. One renderer per ring brings that to nine objects. The cost is that a LineRenderer may pinch a little where it bends, which matters little for a thin, faint line, whereas the polygon itself keeps its separate sides.

A ring drawn by one renderer must close itself. It gets m_iInputSize + 1 vertices, and the last index wraps round to corner 0 through the remainder, so the end coincides exactly with the start and does not depend on the sine and cosine of a full extra turn. Each spoke is a plain two-vertex line from the centre to the corner at the full radius.

The grid must not hide the chart. The stat lines sit at a local z of -1, so I place the grid at -0.5, between them and the plane of the object itself. This assumes the camera looks along positive z, as is usual for this kind of interface, and that the shader sorts by depth or distance; I want to confirm that in the scene. The default color is white at 30 percent alpha. A stat above its maximum still reaches past the outer ring, and I leave that alone, since the grid now makes the overshoot readable.

A test should first pin down the default: with the ring count at 0, five stats give five line children and the corner positions agree with today's within a small tolerance. With four rings it should find nine further children, the first vertex of the rings at 25, 50, 75 and 100 above the centre for a radius of 100, and the last vertex of each ring equal to its first. Initialising the same component twice should leave one grid and not two. Changing the fields between two calls should show in the second drawing, as they are read each time the chart is built.

@@ -3,7 +3,8 @@
  * optionally with a small quad at each corner. Each InitDataFor method first clears any earlier
  * drawing, builds current/maximum pairs from stat tables and hands them to InitData. InitData
  * creates one child object and line per stat. SetLinePosition then puts corner i at angle 90° +
- * i·360°/n, at a distance set by current/max, and joins each corner to the next.
+ * i·360°/n, at a distance set by current/max, and joins each corner to the next. If m_iGridRings
+ * is above zero, DrawGrid adds a reference grid of rings and spokes behind the polygon.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 		public float fMaxValue;
 		public float fNowValue;
     };
+	
+	// Reference grid behind the chart: number of rings (0 draws no grid), line width and color.
+	// The values are read each time the chart is built.
+	public	int		m_iGridRings		= 0;
+	public	float	m_fGridLineWidth	= 0.003f;
+	public	Color	m_GridColor			= new Color(1.0f, 1.0f, 1.0f, 0.3f);
 	
 	private	int		m_iInputSize;
 	private float   m_fRotateAngle;
@@ -125,51 +132,65 @@
 		
 		for(int i = 0 ; i < m_iInputSize ; i++)
 		{
-			GameObject tempGO    = new GameObject("Line" + (i+1).ToString());
-			Transform tempTrans  = tempGO.transform;
-			
-			tempTrans.parent   	    = transform;
-			tempTrans.localPosition = Vector3.zero;
-			tempTrans.localRotation = Quaternion.identity;
-			tempTrans.localScale    = Vector3.one;
-			
-			tempGO.layer		     = gameObject.layer;
-			
-			m_lGO.Add(tempGO);
-			
-			LineRenderer lineRender  = new LineRenderer();
-			lineRender				 = tempGO.AddComponent<LineRenderer>();
-			
-			// 상대좌표 설정
-			lineRender.useWorldSpace = false;
-			
-			lineRender.material            = new Material(Shader.Find("Unlit/Masked Colored"));
-			lineRender.material.mainTexture = Resources.Load("line") as Texture;
-
-			// 해당텍스쳐의 색깔 처리
-			lineRender.SetColors(color, color);
-			
-			// 선의 넓이 설정
-			lineRender.SetWidth(lineWidth, lineWidth);
-			
-			lineRender.SetVertexCount(2);
-			
-			m_lRender.Add(lineRender);
+			CreateLine("Line" + (i+1).ToString(), 2, lineWidth, color);
 		}
 		
 		SetLinePosition();
 		
+		// The grid comes after the stat lines: the lists are indexed by stat, and SetLinePosition
+		// sets the angle step that the grid uses.
+		if(m_iGridRings > 0)
+		{
+			DrawGrid();
+		}
+		
 		if(usePoint)
 		{
 			DrawPoint(lineWidth, color);
 		}
 	}
 	
-	private	void SetLinePosition()
+	/// <summary>
+	/// Creates one child object with a LineRenderer in local space and adds both to the lists. The
+	/// caller fills in the vertex positions.
+	/// </summary>
+	private	LineRenderer CreateLine(string name, int vertexCount, float lineWidth, Color color)
+	{
+		GameObject tempGO    = new GameObject(name);
+		Transform tempTrans  = tempGO.transform;
+		
+		tempTrans.parent        = transform;
+		tempTrans.localPosition = Vector3.zero;
+		tempTrans.localRotation = Quaternion.identity;
+		tempTrans.localScale    = Vector3.one;
+		tempGO.layer            = gameObject.layer;
+		m_lGO.Add(tempGO);
+		
+		LineRenderer lineRender  = tempGO.AddComponent<LineRenderer>();
+		// 상대좌표 설정
+		lineRender.useWorldSpace = false;
+		lineRender.material             = new Material(Shader.Find("Unlit/Masked Colored"));
+		lineRender.material.mainTexture = Resources.Load("line") as Texture;
+		// 해당텍스쳐의 색깔 처리
+		lineRender.SetColors(color, color);
+		// 선의 넓이 설정
+		lineRender.SetWidth(lineWidth, lineWidth);
+		lineRender.SetVertexCount(vertexCount);
+		m_lRender.Add(lineRender);
+		
+		return lineRender;
+	}
+	
+	private	Vector3 GetCornerPosition(int index, float distance, float z)
 	{
 		// Starts at π/2 so the first stat points straight up; each later stat is 2π/n further
 		// counterclockwise. For example, n=5 gives corners at 90°, 162°, 234°, 306° and 18°.
-		float angle = Mathf.PI / 2.0f;
+		float angle = Mathf.PI / 2.0f + m_fRotateAngle * index;
+		return new Vector3(Mathf.Cos(angle) * distance, Mathf.Sin(angle) * distance, z);
+	}
+	
+	private	void SetLinePosition()
+	{
 		m_fRotateAngle  = (2.0f * Mathf.PI) / m_iInputSize;
 	
 		for(int i = 0 ; i < m_iInputSize ; i++) 
@@ -178,14 +199,7 @@
 			// 100 gives 25. A value above its maximum reaches past the radius.
 			float  _rad = (m_NowMaxData[i].fNowValue / m_NowMaxData[i].fMaxValue) * m_fRadius;
 			
-			Vector3 v;
-			v.x = Mathf.Cos(angle) * _rad; 
-			v.y = Mathf.Sin(angle) * _rad ;
-			v.z = -1.0f;
-			
-			m_PointPosition.Add(v);
-			
-			angle += m_fRotateAngle;
+			m_PointPosition.Add(GetCornerPosition(i, _rad, -1.0f));
 		}
 		
 		// Line k joins corner k to corner k+1; the last line, set below, closes the polygon back
@@ -198,6 +212,35 @@
 		
 		m_lRender[m_iInputSize-1].SetPosition(0, m_PointPosition[m_iInputSize-1]);
 		m_lRender[m_iInputSize-1].SetPosition(1, m_PointPosition[0]);
+	}
+	
+	/// <summary>
+	/// Draws m_iGridRings evenly spaced rings, the outermost at the full radius, and one spoke per
+	/// stat. For example, 4 rings at radius 100 lie at 25, 50, 75 and 100.
+	/// </summary>
+	private	void DrawGrid()
+	{
+		// The stat lines are at z -1, so this keeps the grid behind them.
+		const float gridZ = -0.5f;
+		
+		for(int ring = 1 ; ring <= m_iGridRings ; ring++)
+		{
+			float _rad = m_fRadius * ring / m_iGridRings;
+			
+			// One vertex more than there are stats, so that the ring ends where it starts.
+			LineRenderer ringRender = CreateLine("GridRing" + ring.ToString(), m_iInputSize+1, m_fGridLineWidth, m_GridColor);
+			for(int i = 0 ; i <= m_iInputSize ; i++)
+			{
+				ringRender.SetPosition(i, GetCornerPosition(i % m_iInputSize, _rad, gridZ));
+			}
+		}
+		
+		for(int k = 0 ; k < m_iInputSize ; k++)
+		{
+			LineRenderer spokeRender = CreateLine("GridSpoke" + (k+1).ToString(), 2, m_fGridLineWidth, m_GridColor);
+			spokeRender.SetPosition(0, new Vector3(0.0f, 0.0f, gridZ));
+			spokeRender.SetPosition(1, GetCornerPosition(k, m_fRadius, gridZ));
+		}
 	}
 
 
